The live timing messages report an end moment and a length separately: a crossing or pit exit in epoch ms, and the sector, lap, pit, section or accumulated loop time in ms. Nothing tells a consumer when that interval began, or whether another moment falls within it, so each has to redo the subtraction and decide what missing values mean. The models should answer both questions themselves, and a completed lap should also give the moment the race clock started. Where a needed time is missing or unusable, they should report no start. Messages must read and serialize as today.

Each of these models is a plain bag of fields. The shared part carries Participant, Driver and Daytime, and the individual messages add a length: Time for a sector, LapTime for a lap, PitTime for a pit exit, a nullable Time for a section, AccumTime for a loop. Daytime is the moment of passing in epoch ms, so the length reaches backwards from it. The beginning of the interval is therefore implied by every such message but stated by none, and that is the gap I want to close.

The subtraction is trivial, yet the decisions around it are not. Most of the lengths are non-nullable longs, so when Json.NET reads a message without the field, the property stays at 0. A consumer that simply subtracts gets a start equal to the end and has no hint that the length was never sent. If dayTime is the absent one, the result is a negative epoch value that still looks like a number. Those rules belong next to the fields, where they can be settled once for every message.

I put the shared behaviour in the base class. A protected virtual Duration says how long the interval is and defaults to null, and StartDaytime turns it into a start. Each message with a length only overrides Duration with its own field. The alternative is a separately named start property per class, such as a sector start and a lap start, but then code that handles several message kinds through TimingLiveEvent could not ask the question uniformly. With a virtual length, a message that reports no interval answers null without any code of its own.

The calculation sits in a small protected helper, GoBack, because a lap message needs it twice. Besides LapTime it carries ElapsedTime, documented as the race time of the crossing, so stepping back from Daytime by that amount gives the moment the race clock stood at 0. That is RaceStartDaytime. It relies on the race clock running without a break; whether the feed freezes it during an interruption still has to be checked against real data, and if it does, the value shifts by the length of the pause.

Take a lap with Daytime 1700000100000, LapTime 95000 and ElapsedTime 3600000. Today the object offers just those three numbers. With the new members, StartDaytime is 1700000005000 and RaceStartDaytime is 1699996500000. If the same message arrives without lapTime, LapTime is still 0 as it is now, StartDaytime is null, and RaceStartDaytime is unaffected because it depends only on ElapsedTime and Daytime.

GoBack accepts a length only if it is above 0 and below Daytime. The first condition rejects the unset 0, a negative value and, through lifted comparison, a null. The second rejects a missing Daytime, since no positive length is smaller than 0, and also a length that would reach back to the epoch or past it. A genuine length of 0 is treated as not reported too. I accept that: an empty interval has no useful start, and the plain long fields offer no way to tell the two cases apart.

Covers answers whether a moment lies inside the interval. It includes the start and excludes the end, so a crossing that closes one lap and opens the next is counted once, in the lap it opens. For the lap above, Covers(1700000005000) is true and Covers(1700000100000) is false. When StartDaytime is null the first comparison is false, so the method returns false without a separate branch. Loops differ slightly: AccumTime counts from the lap line, so their start is the start of the lap, and successive loop intervals nest instead of following one another. The comment on that override says so.

I keep everything in epoch ms as long values and do not switch to DateTime. Daytime is already in that form, so the start can be compared with it directly, and a held position's ReceiveTime is read as a long as well. Callers that key sections by DateTime can convert in whatever way they do now. Staying with integers also means an absurd dayTime cannot make a property getter throw through a date conversion. One caution remains: a receive time probably comes from the local clock and Daytime from the timing side, so comparing the two through Covers is only as good as the agreement between those clocks.

The wire format must not move. Json.NET writes public readable properties by default, so StartDaytime and RaceStartDaytime would turn up in any serialized model unless they carry JsonIgnore, which both do. Duration is protected and has no JsonProperty attribute, so the default contract skips it, and Covers is a method. The existing properties keep their names, types and attributes, which means code that reads them or deserializes into these classes needs no change.

Tests should deserialize one message of each kind that has a length and check its start, so that a wrong field in an override is caught. They should also cover a lap without lapTime, one without dayTime, a section whose time is null, and a length equal to Daytime, all of which give a null start and a false Covers for any moment. Both boundaries of Covers need a case each. A last test should serialize a lap and confirm that neither derived value appears in the JSON.

@@ -11,12 +11,45 @@
         [JsonProperty("participant")] public string Participant { get; set; }
         [JsonProperty("driver")] public int Driver { get; set; }
         [JsonProperty("dayTime")] public long Daytime { get; set; }
+
+        /// <summary>
+        /// Length of the interval that ends at Daytime, ms. Null when the message reports none.
+        /// </summary>
+        protected virtual long? Duration => null;
+
+        /// <summary>
+        /// When the interval that ends at Daytime began (epoch ms).
+        /// Null when the message reports no interval or one of its times is missing.
+        /// </summary>
+        [JsonIgnore] public long? StartDaytime => GoBack(Duration);
+
+        /// <summary>
+        /// Whether a moment (epoch ms) falls inside the interval.
+        /// The start belongs to the interval, the end does not.
+        /// </summary>
+        public bool Covers(long daytime)
+        {
+            // A comparison with an unknown (null) start is false.
+            return daytime >= StartDaytime && daytime < Daytime;
+        }
+
+        /// <summary>
+        /// The moment (epoch ms) that lies the given number of ms before Daytime, null if unknown.
+        /// </summary>
+        protected long? GoBack(long? duration)
+        {
+            // A field absent from the message stays 0, so 0 counts as not reported.
+            return duration > 0 && duration < Daytime ? Daytime - duration : null;
+        }
     }
 
     public class TimingLiveEventsSector : TimingLiveEvent
     {
         [JsonProperty("sector")] public int Sector { get; set; }
         [JsonProperty("time")] public long Time { get; set; }
+
+        /// <summary>The interval is the sector just completed.</summary>
+        protected override long? Duration => Time;
     }
 
     public class TimingLiveEventsFL : TimingLiveEvent
@@ -25,6 +58,14 @@
         [JsonProperty("lapTime")] public long LapTime { get; set; }
         /// <summary>Race time of the crossing, ms.</summary>
         [JsonProperty("elapsedTime")] public long ElapsedTime { get; set; }
+
+        /// <summary>
+        /// When the race clock stood at 0 (epoch ms), null when one of the times is missing.
+        /// </summary>
+        [JsonIgnore] public long? RaceStartDaytime => GoBack(ElapsedTime);
+
+        /// <summary>The interval is the lap just completed.</summary>
+        protected override long? Duration => LapTime;
     }
 
     public class TimingLiveEventsFlag : TimingLiveEvent
@@ -38,6 +79,9 @@
     public class TimingLiveEventsPitOut : TimingLiveEvent
     {
         [JsonProperty("pitTime")] public long PitTime { get; set; }
+
+        /// <summary>The interval is the pit stop, so it starts at the pit entry.</summary>
+        protected override long? Duration => PitTime;
     }
 
     public class TimingLiveEventsSection : TimingLiveEvent
@@ -45,6 +89,9 @@
         [JsonProperty("name")] public string Name { get; set; }
         [JsonProperty("time")] public long? Time { get; set; }
         [JsonProperty("speed")] public double? Speed { get; set; }
+
+        /// <summary>The interval is the section just completed, if it was timed.</summary>
+        protected override long? Duration => Time;
     }
 
     public class TimingLiveEventsTopSpeed : TimingLiveEvent
@@ -57,6 +104,11 @@
         [JsonProperty("loop")] public int Loop { get; set; }
         /// <summary>Time accumulated since the lap line, ms.</summary>
         [JsonProperty("accumTime")] public long AccumTime { get; set; }
+
+        /// <summary>
+        /// The interval runs from the lap line to this loop, so the loops of one lap share its start.
+        /// </summary>
+        protected override long? Duration => AccumTime;
     }
 
     /// <summary>rgps: positions keyed by participant.</summary>
